The caption in the folder drop-down loses its hover highlight when its text changes while the mouse is still over the control. On mouse enter the caption turns blue, but choosing another folder or resetting the choice then paints it dark or light grey, although the pointer has not moved away and the rest of the control is still in its hover state. The caption should stay highlighted for as long as the pointer is over the control, and take the normal or placeholder colour that fits its current text once the pointer leaves.

The caption `lb_txt` has three colours: blue `#669CFF` when the mouse is over the control, light grey (187, 187, 187) when its text equals `_defaultText`, and dark grey (51, 51, 51) for any other text. Three handlers write that colour. `ucConditionFolderDropUp_MouseEnter` sets the blue, while `ucConditionFolderDropUp_MouseLeave` and `lb_txt_TextChanged` each carry their own copy of the comparison with `_defaultText` and pick one of the two greys.

The problem lies in `lb_txt_TextChanged`. It looks only at the text and assumes the control is at rest, because nothing records that the mouse has entered. Whichever handler runs last wins, so a text change after a mouse enter wipes the highlight. The control's own `ForeColor`, set to (102, 156, 255) on enter, is not touched by the text handler, so the two disagree until the pointer leaves. For a drop-down this is an ordinary situation: the text changes because the user has just picked something, and the pointer is often still on or near the control.

Take a pointer resting on the control while the caption goes from `_defaultText` to a folder called "A". Today the enter handler gives (102, 156, 255), then the text handler finds that "A" differs from `_defaultText` and sets (51, 51, 51), even though the mouse has not left. With the hover state taken into account the caption stays at (102, 156, 255), and the later leave sets (51, 51, 51). In the opposite direction, a caption going from "A" back to `_defaultText` under the pointer turns (187, 187, 187) at once today; it should stay blue and become (187, 187, 187) on leave.

I want the control to remember whether the mouse is inside, and one method to derive the caption colour from that and from the text. The field `_isMouseInside` is set to true on enter and false on leave, and `UpdateLabelColor` checks it first, then compares the text with `_defaultText`. All three handlers call this method. The precedence of hover over text is then stated in one place, and the duplicated comparison goes away, so the two copies cannot drift apart later.

A smaller fix would be to have the text handler do nothing when the caption is already blue. I don't like using a colour as state: it would break silently if the highlight colour were changed, or if other code set the same blue for its own reasons. Asking for the cursor position when the text changes is another option, but the pointer can lie within the control's bounds while an open list or another window covers it, and the answer could then disagree with the enter and leave events that drive the rest of the hover look. Following those same events keeps the caption in step with the control's `ForeColor`.

The order inside the handlers matters. The flag has to change before the colour is worked out, otherwise leaving would paint the caption blue again. The field starts as false, so a text change before any mouse movement gives the same two greys as now. The one risk I see is a leave event that never arrives, for instance if the control is hidden under the pointer; the caption would then keep the highlight through a text change until the next leave. The control's own `ForeColor` has the same dependence on that event today, so I accept it.

Everything else in the handlers stays put. The enter and leave handlers keep assigning the same control `ForeColor` and the same `pic_close` background image, and the three caption colours keep their values. The forms that hold this control, such as `FrmForwardTask` and `FrmMoveResumeTask`, need no change, since only private members are involved.

A test should pin down the sequences rather than single events: enter, change the text, expect blue; then leave, and expect the grey that matches the new text, once for the default text and once for another one. It should also change the text without any enter and expect the two greys as before.

@@ -5,6 +5,10 @@
 {
     partial class ucConditionFolderDropUp
     {
+        /// <summary>
+        /// 鼠标当前是否停留在控件上。
+        /// </summary>
+        private bool _isMouseInside;
        
 
         /// <summary> 
@@ -152,38 +156,45 @@
         {
             this.ForeColor = System.Drawing.Color.FromArgb(102, 156, 255);
             this.pic_close.BackgroundImage = global::EVLAVAN.HR.Main.Properties.Resources.pic_putong_xiala;
-            this.lb_txt.ForeColor = System.Drawing.ColorTranslator.FromHtml("#669CFF");
+            _isMouseInside = true;
+            UpdateLabelColor();
         }
         
         private void ucConditionFolderDropUp_MouseLeave(object sender, System.EventArgs e)
         {
             this.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
             this.pic_close.BackgroundImage = global::EVLAVAN.HR.Main.Properties.Resources.pic_putong_xiala;
-            if (lb_txt.Text == _defaultText)
-            {
-                this.lb_txt.ForeColor = System.Drawing.Color.FromArgb(187, 187, 187);
+            _isMouseInside = false;
+            UpdateLabelColor();
+        }
+
+        private void ucConditionFolderDropUp_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (_isShowIcon)
+            {
+                lb_txt.Size = new Size(this.Width - 42 -21, lb_txt.Height);
             }
             else
             {
-                this.lb_txt.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
-            }
-        }
-
-        private void ucConditionFolderDropUp_SizeChanged(object sender, System.EventArgs e)
-        {
-            if (_isShowIcon)
-            {
-                lb_txt.Size = new Size(this.Width - 42 -21, lb_txt.Height);
-            }
-            else
-            {
                 lb_txt.Size = new Size(this.Width - 42, lb_txt.Height);
             }
         }
 
         private void lb_txt_TextChanged(object sender, System.EventArgs e)
         {
-            if (lb_txt.Text == _defaultText)
+            UpdateLabelColor();
+        }
+
+        /// <summary>
+        /// 根据鼠标状态和当前文本设置标签颜色，鼠标停留时高亮优先。
+        /// </summary>
+        private void UpdateLabelColor()
+        {
+            if (_isMouseInside)
+            {
+                this.lb_txt.ForeColor = System.Drawing.ColorTranslator.FromHtml("#669CFF");
+            }
+            else if (lb_txt.Text == _defaultText)
             {
                 this.lb_txt.ForeColor = System.Drawing.Color.FromArgb(187, 187, 187);
             }
